Running currently snaps straight to the speed of whichever tier is selected: walk, run or sprint. Starting to move, pressing sprint or letting go of it jumps the horizontal speed to the new value in a single frame, which looks and feels abrupt. The player should build up to the selected tier speed and ease down from it over a short time. Momentum carried into the run should be kept rather than reset. It should also stay possible to get the old instant behaviour back by turning the ramp off.

Each frame, UpdateState calls CheckSwitchState, then CheckSpeed, SkewInput, HandleMovement and HandleGravity, in that order. CheckSpeed sets _speedToApply to one of three tier speeds. SprintSpeed wins whenever sprint is held. RunSpeed is used when _currentDirection.magnitude is above 0.5f, and WalkSpeed otherwise. HandleMovement normalizes the flattened, camera-skewed input, multiplies it by _speedToApply and writes x and z into _ctx.MovementToApply. The comment there says that normalizing throws away the input length, so the tier is the only thing that sets speed. This is also the source of the abruptness. The length of the written vector is exactly the tier speed from the first frame of the run, and any change of tier moves it by the full difference in one frame.

EnterState sets _speedToApply to WalkSpeed, but nothing in the state remembers how fast the player was actually moving. To ease anything I need a second value alongside the target: the speed actually applied this frame. I will add a _currentSpeed field that moves toward _speedToApply each frame, and have HandleMovement multiply by _currentSpeed instead. _speedToApply keeps its meaning as the tier target, so CheckSpeed needs no logic change. Only its comments change, because "gives RunSpeed" becomes "targets RunSpeed".

The ramp is a separate private step that runs right after CheckSpeed and before HandleMovement. It uses Mathf.MoveTowards with a step of rate times Time.deltaTime, so it never overshoots the target and does not depend on frame rate. I want speeding up and slowing down to be tunable separately. Releasing sprint should settle quicker than building up to it, so the rate is Acceleration when the target is above the current speed and Deceleration otherwise. Both are private constants in this class, at 20 and 30 units per second squared. The context gets no new settings, because I do not want to add members to the state machine from this file. Moving them onto the context later is easy if designers want them in the inspector.

For the opt-out, a rate of zero or less makes the ramp set _currentSpeed to the target immediately. Setting both constants to zero gives exactly today's behaviour, where the written length equals the tier speed every frame. This is cheaper than a separate boolean, and it also allows ramping up smoothly while stopping sprint instantly, or the reverse.

The speed the ramp starts from matters on entry. I could reset _currentSpeed to zero in EnterState, but that would throw away momentum whenever Run is re-entered from a state that leaves horizontal movement in place. Instead, EnterState reads the horizontal length of _ctx.MovementToApply, taking x and z the same way HandleMovement writes them and ignoring y so that gravity does not count as speed. When the player starts from standing, Idle probably leaves x and z at zero, so the ramp starts from rest. That still needs checking in Idle. When Run is entered while the player is already moving, the speed carries over.

Here is an example at 60 frames per second, with Time.deltaTime about 0.0167, starting from rest with no sprint held. Today the first update writes a vector whose length is WalkSpeed. With the ramp, Acceleration 20 gives a step of about 0.33, so the first frame writes a length of min(WalkSpeed, 0.33) and keeps growing by about 0.33 per frame until it reaches WalkSpeed. For a second example, the player is sprinting and then releases sprint while the input length is above 0.5. Today the length drops from SprintSpeed to RunSpeed in one frame. With Deceleration 30 it drops by about 0.5 per frame until it reaches RunSpeed, and MoveTowards stops exactly there.

Some behaviour stays exactly as it is. CheckSpeed still reads _currentDirection from the previous frame, because SkewInput runs after it, and on the first update that value is zero. Only the wording of that comment changes, from "gives walk speed" to "picks walk speed as the target". IsWalking is still set immediately with the tier, not when the ramped speed arrives. I think that is right for animation, which should react to intent. Still, a designer should know that the flag can read true while the applied speed is still coming down from a run. The direction is still normalized, so the input length still chooses only the tier and never scales speed within it.

Stopping is not eased by this change. When movement input is released, CheckSwitchState switches to Idle, the rest of UpdateState still writes this frame's movement at the current ramped speed, and Idle takes over on the next frame. Easing to a stop would belong in Idle, so I am leaving it out and keeping this change inside the state that picks speed tiers.

The comments that become false have to be fixed. The HandleMovement comment claims that the CheckSpeed tier alone sets the speed. It will now say that the tier is a target and that the ramped value sets the written length. The CheckSpeed summary and the sprint comment will say "targets" instead of "gives". The new method gets a short summary with the per-frame example so the constants can be read in practice.

A play-mode test should run with a fixed delta time. It should check that the first frame from rest writes a horizontal length of Acceleration times delta time rather than WalkSpeed, and that the length climbs steadily and never exceeds the tier speed. It should also check that releasing sprint brings the length down at the Deceleration rate and stops exactly at RunSpeed. Another case should confirm that entering Run with existing horizontal movement starts from that length. With both rates at zero, the written length should equal the tier speed on every frame, matching current behaviour.

Nothing outside the class changes shape. The constructor signature that the factory calls is unchanged, no public member is added or renamed, and the vertical component and HandleGravity are not touched.

@@ -10,6 +10,13 @@
     private Vector3 _currentDirection;
     private Vector3 _skewedInput;
     private float _speedToApply;
+    // Speed actually written this frame; it moves toward _speedToApply instead of jumping to it.
+    private float _currentSpeed;
+
+    // Units per second squared used to ramp between speed tiers. A value of zero or less
+    // disables the ramp in that direction and applies the tier speed at once.
+    private const float Acceleration = 20.0f;
+    private const float Deceleration = 30.0f;
 
     public override string StateName => "Run";
 
@@ -24,6 +31,9 @@
         AllowSwitch = false;
         _stateEntered = true;
         _speedToApply = _ctx.WalkSpeed;
+        // Start from the horizontal speed already being applied, so entering Run keeps momentum
+        // instead of restarting from a fixed value.
+        _currentSpeed = new Vector3(_ctx.MovementToApply.x, 0.0f, _ctx.MovementToApply.z).magnitude;
     }
 
     public override void UpdateState()
@@ -32,6 +42,7 @@
         base.UpdateState();
         CheckSwitchState();
         CheckSpeed();
+        RampSpeed();
         SkewInput();
         HandleMovement();
         HandleGravity();
@@ -59,12 +70,13 @@
 
     /// <summary>
     /// This reads _currentDirection from the previous frame, because SkewInput runs after it; on
-    /// the first update that value is zero, which gives walk speed. Example: without sprint, an
-    /// input length of 0.8 gives RunSpeed, and 0.4 gives WalkSpeed with IsWalking true.
+    /// the first update that value is zero, which picks walk speed as the target. Example: without
+    /// sprint, an input length of 0.8 targets RunSpeed, and 0.4 targets WalkSpeed with IsWalking
+    /// true. The tier is only a target; RampSpeed moves the applied speed toward it.
     /// </summary>
     private void CheckSpeed()
     {
-        // Sprint takes priority over input length and gives SprintSpeed even for a slight tilt.
+        // Sprint takes priority over input length and targets SprintSpeed even for a slight tilt.
         if (_ctx.IsSprintPressed)
         {
             _speedToApply = _ctx.SprintSpeed;
@@ -82,6 +94,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves _currentSpeed toward the tier chosen in CheckSpeed, at Acceleration when speeding up
+    /// and Deceleration when slowing down. Example: at 60 frames per second and Acceleration 20,
+    /// speed grows by about 0.33 per frame until it reaches the tier speed.
+    /// </summary>
+    private void RampSpeed()
+    {
+        float rate = _speedToApply > _currentSpeed ? Acceleration : Deceleration;
+        if (rate <= 0.0f)
+        {
+            _currentSpeed = _speedToApply;
+            return;
+        }
+        _currentSpeed = Mathf.MoveTowards(_currentSpeed, _speedToApply, rate * Time.deltaTime);
+    }
+
     private void SkewInput()
     {
         _currentDirection = new Vector3(_ctx.CurrentMovementInput.x, 0.0f, _ctx.CurrentMovementInput.y);
@@ -94,9 +122,9 @@
 
         Vector3 temp = new Vector3(_skewedInput.x, 0.0f, _skewedInput.z);
         // Normalizing discards the input length, so only the tier chosen in CheckSpeed sets the
-        // speed.
+        // target speed; the ramped _currentSpeed sets the length actually written.
         temp.Normalize();
-        var skewedInput = temp * _speedToApply;
+        var skewedInput = temp * _currentSpeed;
         _ctx.MovementToApply.x = skewedInput.x;
         _ctx.MovementToApply.z = skewedInput.z;
     }
